When the player moves on the preaching board, the marker jumps from tile to tile and stands still in between, so a longer move reads as a row of teleports and the direction of travel is easy to lose, most of all where the loop wraps round. We want whoever sets up the board to be able to have the marker slide from one tile to the next, with a little hop on the way if they like. The slide must not slow the move's pace, and boards that do not ask for it must behave as they do now.

The walk computes the tile it starts from, then for each step advances the index, calls PlaceMarker and waits secondsPerStep. PlaceMarker assigns the tile's position straight to playerMarker, so there is never a frame in which the marker is between two tiles. The only thing that can be tuned is how long each stop lasts, and a shorter or longer stop still gives jumps. Movement has to come from the walk itself, because that is the one place that knows both the tile being left and the tile being entered.

I want two settings on the board next to secondsPerStep: glideSeconds, the part of a step spent sliding, and hopHeight, the lift at the middle of the slide. Both start at 0. A board that sets neither takes no slide, places the marker directly and waits secondsPerStep minus zero, which is the present behaviour. That matters because PreachingPanel starts the walk through StepForward with a step count and the result, and that call should need no change.

The slide time comes out of secondsPerStep instead of being added to it. If it were added, turning the slide on would silently stretch every move, and someone who had tuned the pace would have to tune it again. So the comment on secondsPerStep has to change too: it now describes the whole step, slide included, and not only the time spent standing on a tile. A glideSeconds larger than the step is cut to the step, which leaves no rest but keeps the pace.

For the start of each slide I use the position of the previous tile, not wherever the marker happens to be. The stored index already holds the landing tile when the walk begins, so the marker may have been put there before the walk starts. Sliding from its current position could then send it backwards across the board on the first step. Going from tile to tile makes every slide follow the loop, including the first one, and I say so in the comment on StepForward.

Take 16 tiles, a landing index of 1 and a step of 3. The starting index works out as 14, and the loop visits 15, 0 and 1. Today the marker appears on 15, waits 0.3 seconds, appears on 0, waits, appears on 1 and waits. With glideSeconds at 0.2, it slides from 14 to 15 for about 0.2 seconds, rests for 0.1, and does the same for 15 to 0 and 0 to 1. With glideSeconds at 0.5, the slide is held to 0.3 and the remaining wait is zero.

The hop is a simple arc, 4t(1 - t) times hopHeight along the board's own up direction. With hopHeight at 10, the lift is 7.5 a quarter of the way, 10 at the middle and back to nothing at the end, so the marker meets the tile without a bump. The value is in world units, since the marker is positioned through its world position, and the field comment says so.

The tile count in the walk comes from the stored block list, while positions come from singlePreachingAreas, and the two can differ in length. PlaceMarker already ignores an index with no tile behind it. The slide needs the same check for both of its ends, so I move the range test into one small helper that both use. When either end has no tile, that step gets no slide and keeps its full wait, so the timing does not shrink.

The slide advances by Time.deltaTime once per frame, which follows the time scale just as WaitForSeconds does, so slowing the game slows both parts together. A slide finishes on the first frame at or past its duration, so a step can run over by a fraction of a frame more than a plain wait. I accept that rather than carry the remainder along. PlaceMarker still runs after each slide, so the marker rests exactly on the tile and never on a nearly finished interpolation.

A test should first pin the default: with both settings at 0, the marker is only ever found at tile positions. With a slide set, it should be seen strictly between tiles 14 and 15 during the first step of the example above, and exactly on tile 1 at the end. The wrap deserves a look as well: on a board laid out as a straight row, the slide from the last tile to the first crosses the whole row, which is correct but suits a ring layout better.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The preaching board: its tiles and the player's marker. A move walks the marker tile by tile
-/// around the loop, then hands the move result back to the panel.
+/// around the loop, jumping or sliding between tiles, then hands the move result back to the
+/// panel.
 /// </summary>
 public class PreachingAreaRoot : MonoBehaviour
 {
@@ -11,9 +12,21 @@
     public Transform playerMarker;
 
     /// <summary>
-    /// Seconds the marker spends on each tile while walking.
+    /// Seconds each step of the walk takes, the slide to the tile included.
     /// </summary>
     public float secondsPerStep = 0.3f;
+
+    /// <summary>
+    /// Seconds of each step spent sliding over from the previous tile, at most secondsPerStep.
+    /// At 0 the marker jumps from tile to tile.
+    /// </summary>
+    public float glideSeconds = 0f;
+
+    /// <summary>
+    /// How far the marker lifts along the board's up direction halfway through a slide, in world
+    /// units. Has no effect while glideSeconds is 0.
+    /// </summary>
+    public float hopHeight = 0f;
 
     /// <summary>
     /// Fills the tiles from the stored board and puts the marker on the current tile.
@@ -37,7 +50,8 @@
 
     /// <summary>
     /// The stored current index already holds the landing tile, so the walk starts step tiles
-    /// before it.
+    /// before it. With glideSeconds set, the first slide leaves from that tile, wherever the
+    /// marker stands.
     /// </summary>
     public void StepForward(int step, C_BeliefGoResult response)
     {
@@ -54,9 +68,15 @@
             int index = ((landingIndex - step) % tileCount + tileCount) % tileCount;
             for (int i = 0; i < step; i++)
             {
+                int previousIndex = index;
                 index = (index + 1) % tileCount;
+                float glide = GlideTime(previousIndex, index);
+                if (glide > 0f)
+                {
+                    yield return StartCoroutine(GlideMarker(previousIndex, index, glide));
+                }
                 PlaceMarker(index);
-                yield return new WaitForSeconds(secondsPerStep);
+                yield return new WaitForSeconds(secondsPerStep - glide);
             }
         }
         PlaceMarker(landingIndex);
@@ -65,9 +85,39 @@
         UIMain.Instance.thePreachingPanel.SolveBeliefGoResponse(response);
     }
 
+    /// <summary>
+    /// Seconds to slide between the two tiles; 0 when sliding is off or either tile is missing.
+    /// </summary>
+    float GlideTime(int fromIndex, int toIndex)
+    {
+        if (glideSeconds <= 0f || !HasTile(fromIndex) || !HasTile(toIndex))
+        {
+            return 0f;
+        }
+        return Mathf.Min(glideSeconds, secondsPerStep);
+    }
+
+    IEnumerator GlideMarker(int fromIndex, int toIndex, float seconds)
+    {
+        Transform from = singlePreachingAreas[fromIndex].transform;
+        Transform to = singlePreachingAreas[toIndex].transform;
+        for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+        {
+            float t = elapsed / seconds;
+            float lift = hopHeight * 4f * t * (1f - t);
+            playerMarker.position = Vector3.Lerp(from.position, to.position, t) + transform.up * lift;
+            yield return null;
+        }
+    }
+
+    bool HasTile(int index)
+    {
+        return index >= 0 && index < singlePreachingAreas.Length;
+    }
+
     void PlaceMarker(int index)
     {
-        if (index >= 0 && index < singlePreachingAreas.Length)
+        if (HasTile(index))
         {
             playerMarker.position = singlePreachingAreas[index].transform.position;
         }
